The Write commands for the battery count, the intermittent charge limit and the two product information entries on this settings page each carry their own copy of the same send routine. The copies differ only in which frame the link builds, so any fix to how polling is paused or a frame is queued has to be repeated four times, and a missed copy is easy to overlook. Let these four entries share one definition of that routine. What each command sends, when it stays silent and how polling resumes must not change.

I start with what the four handlers do today. The Write commands on battNumCfg, socChgLimit, bmsInfoWrite and paceInfoWrite each resolve the BMS, the ConfigManager, the TaskManager and the CommunicationLink registered under cfg.SelectedProtocolName. If bms.IsConnect is true, they start a task that stops polling, builds one SendPack, enqueues it and continues polling. Apart from comments, the bodies match statement for statement until the call on link.

That call is the only real content of each handler: SetNumberOfBattery for the battery count, SetCapacityReleasePercentage for the intermittent charge limit, SetBMSProductInformation and SetPACKProductInformation for the two product information entries. All four take the whole bms object and give back a SendPack. Everything around the call is procedure, and the reader has to compare four blocks of it to learn that nothing else varies.

The cost is in maintenance, not in a wrong result. The rule that a failed StopPolling leaves the queue untouched is a decision about this protocol's send path, and it is written out in full in each handler. If that rule needs adjusting, four places have to agree, and nothing in the compiler notices when one of them falls behind. A forgotten copy would still build and would still send, only with different polling behaviour from its neighbours.

So I want one private method, SendSettingFrame, that owns the procedure and takes the varying part as a delegate. The delegate receives the link and the bms and returns the SendPack, which is exactly the shape of the four calls. Each Write command then shrinks to naming its frame, and the entry reads as a statement of what it sends. The type I need is Func, so the file gains an import of System.

The obvious alternative is a factory that takes the delegate and returns a finished RelayCommand, which would shorten the assignments further. I avoid it because of how MVVM Light works: its RelayCommand holds the action it is given through a weak reference, at least in the versions I know. A lambda made inside a factory would capture the delegate parameter, so its target would be a closure object that nothing else keeps alive. After a garbage collection the button could silently stop doing anything.

The handlers today capture nothing from the method that builds the page, since they resolve everything for themselves, so they do not have that problem. I keep it that way. The lambda given to RelayCommand stays at the assignment and only calls SendSettingFrame with another lambda that uses nothing but its own parameters. The method is static, so not even the protocol instance is captured. Inside it, the task does capture locals, but the task scheduler holds that delegate strongly until it runs.

Another option is to pass a ready-made SendPack instead of a delegate. That would be simpler to read but would change timing. At present the frame is built inside the background task, after StopPolling has returned true. Building it up front would move the work to the caller's thread, run it even when polling cannot be stopped, and fix its contents before the pause. A delegate lets the call happen at the same point as now, so I accept the slightly heavier signature.

The order of resolution also stays. All four services are resolved before the connection check, and the link is looked up by the protocol name selected at the moment of the click. It would be tempting to check bms.IsConnect first and skip the other lookups when disconnected. That would be a change in behaviour, though, because a missing registration under the selected name would no longer surface in that case, and it has nothing to do with the duplication.

Take the battery count with IsConnect true and StopPolling returning true. Today the handler calls link.SetNumberOfBattery(bms), enqueues that one SendPack and calls ContinuePolling. With the shared method, buildFrame(link, bms) runs the same call in the same position, followed by the same Transfer_Enqueue and ContinuePolling. The result is one frame queued and polling resumed, before and after. If the user also writes the pack product information, a second independent cycle queues a second frame, as it does now.

Now take the same entry with StopPolling returning false. Today the task returns before the link is asked for anything: no frames queued, no ContinuePolling. The shared method returns at the same check, so buildFrame is never invoked and the count is still zero. With IsConnect false, neither version starts a task at all, and the command ends without a message. These silent exits may deserve better feedback some day, but that is a separate question.

There is one awkward case that I leave as it is. If the link method throws while building the frame, the exception lands in a task nobody awaits, and ContinuePolling is never reached. That holds for the present handlers and would hold for the shared method. Wrapping the section in try and finally would alter what happens on failure, which this work promises not to do. It does become a decision made once for these four entries, and that is part of the benefit.

I limit the work to these four because their needs are identical: whole bms in, one frame out, no step in between. Other commands on the page probably follow a similar path, and some of them probably add a condition or address only a selected pack. The delegate could likely serve several of those as well, but each would need its own look. The calibration of the reference voltage, for instance, keeps its direct calls, and its comment about the repeated sequence should say that some handlers now go through SendSettingFrame.

Two small things go along with this. The paceInfoWrite entry sets CanWrite to true twice in a row, and a single assignment gives the same state, unless the setter does something odd on a repeated value, which I consider very unlikely. The comment in the BMS product information handler only restates the call and the cycle, so it has no job once the cycle lives elsewhere. The note that the two product writes are independent is still useful, and I keep its substance beside the second one.

A test should pin the mapping and the sequence. With a substitute link and task manager, each of the four commands should produce its own frame and no other, and the recorded order should be stop, build, enqueue, continue. A refused StopPolling should record no build and no enqueue, and a disconnected BMS should record nothing on the task manager. I would also invoke a command after forcing a garbage collection, because that is the case a later move to a command factory would break. The test has to wait for the background task before it checks anything.

@@ -11,6 +11,7 @@
  * string, labelled through GlobalMaster, and sends a control command built by this class rather
  * than by the link.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using LorlaTec.Service;
@@ -80,7 +81,7 @@
                         tManager.Transfer_Enqueue(cmd);
                         // ContinuePolling is called straight after enqueueing, not after any
                         // reply. The stop, enqueue, continue sequence repeats in every handler on
-                        // this page that sends a frame.
+                        // this page that sends a frame, directly or through SendSettingFrame.
                         tManager.ContinuePolling();
                     });
                 }
@@ -272,25 +273,7 @@
             battNumCfg.IsTextBox = true;
             battNumCfg.CanWrite = true;
             battNumCfg.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!tManager.StopPolling())
-                        {
-                            return;
-                        }
-                        SendPack cmd = link.SetNumberOfBattery(bms);
-                        tManager.Transfer_Enqueue(cmd);
-                        tManager.ContinuePolling();
-                    });
-                }
-            });
+                SendSettingFrame((link, bms) => link.SetNumberOfBattery(bms)));
             bmsNumSet.Configs.Add(battNumCfg);
 
             allSettingPack.Add(bmsNumSet);
@@ -415,25 +398,7 @@
             socChgLimit.SetItemSource(75, 1, 96);
             socChgLimit.CanWrite = true;
             socChgLimit.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!tManager.StopPolling())
-                        {
-                            return;
-                        }
-                        SendPack cmd = link.SetCapacityReleasePercentage(bms);
-                        tManager.Transfer_Enqueue(cmd);
-                        tManager.ContinuePolling();
-                    });
-                }
-            });
+                SendSettingFrame((link, bms) => link.SetCapacityReleasePercentage(bms)));
             socChgSet.Configs.Add(socChgLimit);
 
             allSettingPack.Add(socChgSet);
@@ -554,56 +519,17 @@
             bmsInfoWrite.IsTextBox = true;
             bmsInfoWrite.CanWrite = true;
             bmsInfoWrite.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!tManager.StopPolling())
-                        {
-                            return;
-                        }
-                        // The BMS product information goes out through SetBMSProductInformation in
-                        // its own pause-send-resume cycle.
-                        SendPack cmd = link.SetBMSProductInformation(bms);
-                        tManager.Transfer_Enqueue(cmd);
-                        tManager.ContinuePolling();
-                    });
-                }
-            });
+                SendSettingFrame((link, bms) => link.SetBMSProductInformation(bms)));
             prdInfo.Configs.Add(bmsInfoWrite);
 
             SystemConfig paceInfoWrite = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_PACE_ProductInfo"), 0, BmsInstance);
             paceInfoWrite.IsText = true;
             paceInfoWrite.IsTextBox = true;
             paceInfoWrite.CanWrite = true;
-            paceInfoWrite.CanWrite = true;
+            // This write is independent of the BMS product-information write. Each queues one
+            // frame in its own cycle, so invoking both queues two frames.
             paceInfoWrite.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!tManager.StopPolling())
-                        {
-                            return;
-                        }
-                        // This write is independent of the BMS product-information write. Each
-                        // queues one frame in its own cycle, so invoking both queues two frames.
-                        SendPack cmd = link.SetPACKProductInformation(bms);
-                        tManager.Transfer_Enqueue(cmd);
-                        tManager.ContinuePolling();
-                    });
-                }
-            });
+                SendSettingFrame((link, bms) => link.SetPACKProductInformation(bms)));
             prdInfo.Configs.Add(paceInfoWrite);
             // Product information is the last pack, at position 7. Appending new packs after it
             // leaves positions 1 and 6, used by the reset and cycle-count handlers, unchanged.
@@ -611,5 +537,31 @@
             //End 产品信息写入
             return allSettingPack;
         }
+
+        /// <summary>
+        /// Queues the one frame that buildFrame returns, with polling paused around it. Call it
+        /// from inside the command lambda: RelayCommand holds its action weakly, so that lambda
+        /// must not capture locals.
+        /// </summary>
+        private static void SendSettingFrame(Func<CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var cfg = BootStrapper.Resolve<ConfigManager>();
+            var tManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    if (!tManager.StopPolling())
+                    {
+                        return;
+                    }
+                    SendPack cmd = buildFrame(link, bms);
+                    tManager.Transfer_Enqueue(cmd);
+                    tManager.ContinuePolling();
+                });
+            }
+        }
     }
 }
